A type representation copied from another type can lose its canonical text. If the source is of a kind with no text rule of its own, such as the null type, the copy answers "Unknown" even though the source had a proper text. An array or pointer without a base type, or an array with rank 0, throws when asked for its text.

In these cases the type should give the text it was copied from or created with, and "Unknown" only when there is none. Names, void, and complete arrays and pointers must keep their present text. This matters because canonical text is how types are identified.

The copying constructor and GetCanonicalText disagree about what the ct field is for. The constructor takes the source's canonical text when no element is referenced, whatever the kind. GetCanonicalText then reads ct only in the branch for names and instantiations. For any other kind the captured text is ignored, so the object holds the right answer and returns something else.

Two symptoms follow. A kind that reaches the default branch always gives "Unknown". The array and pointer branches call baseType.GetCanonicalText() unconditionally, so a missing base type ends in a NullReferenceException, and an array of rank 0 asks for a string of -1 commas, which throws as well. A source type can legitimately know its text without offering a base type, so copying it should not turn a usable type into one that fails on a simple query.

Take a source of kind SCI_NULL with no referenced element and the text "null". Today the constructor stores "null" in ct, and the copy still answers "Unknown"; with the change it answers "null". Take next an array whose source reports no base type and the text "array of const". Today the copy throws on the null baseType; afterwards it returns "array of const". A complete array of "System.Int32" with rank 2 gives "System.Int32[,]" both before and after, because its text is still built from the parts.

Using ct in more branches is not enough by itself. The constructor captures it only when re is null, so a base-less array that does reference an element would have nothing to fall back on. The right question at capture time is whether the text can be built from the stored parts, and that depends on kind, baseType and arrayRank. I therefore move the capture to the end of the constructor, after those are set, and put the question into one private property, HasTextParts. The array and pointer branches ask the same property, so the capture and the use cannot drift apart again.

The simpler alternative is to capture the text on every copy. I decide against it: it would work out a text for every plain name and every level of a nested array, only to leave it unused. With the property, a complete array whose element is unresolved no longer stores its own text, but that is harmless, since its copied base is a name without an element and captures the text it needs. Another option is to prefer ct wherever it is set, but that could change the result for complete arrays built with an explicit text, which should stay as they are.

In GetCanonicalText the incomplete array and pointer cases jump to the default branch, which returns ct when it is set and "Unknown" otherwise. That keeps the last resort in one place. It also means an incomplete array with no text gives "Unknown" rather than an exception, which matches how the method already treats a kind it cannot describe. The branch for names is left alone, so a name with neither element nor text still returns null. ArrayRank also still reports 0 for a copy without a base type; only the text is being repaired.

Callers notice little else. OnMoveReferenceUpdater creates types with a null text, a kind, a base type and a rank; with a base and a rank of at least 1, those still build their text from the parts. Code that passes an explicit text together with a special kind now gets that text back instead of "Unknown", which is the point of passing it. One thing still has to be checked: whether anything compares canonical text with "Unknown" to recognise the null type. There is also a new call to the source's GetCanonicalText when an element is referenced but the parts are insufficient, which is probably safe.

Tests should copy a null-kind type with a known text, a base-less array both with and without a referenced element, a base-less pointer, and an array with a base but rank 0, expecting the source text each time. The same incomplete shapes built with a null text should give "Unknown". A copy of a copy should keep the text too. Complete arrays, pointers, void and names need cases that pin their present output. The comments on ct, on the capture and on GetCanonicalText describe the old rule, so they have to change with it.

@@ -26,7 +26,8 @@
         private SciType baseType;
         private int arrayRank;
         /// <summary>
-        /// Canonical text used only when re is null.
+        /// Canonical text used only when the text cannot be built from the other parts; may be
+        /// null.
         /// </summary>
         private string ct;
 
@@ -49,17 +50,17 @@
         public TypeOnRE(SciType t) {
             // The source type's base chain is copied recursively into TypeOnRE objects.
             re = t.ReferencedElement;
-            // Text is captured only when nothing is referenced, since otherwise the element's
-            // qualified name is used.
-            if (re == null){
-                ct = t.GetCanonicalText();
-            }
             kind = t.Kind;
             if (t.BaseType != null){
                 baseType = new TypeOnRE(t.BaseType);
                 // arrayRank is copied only when a base type exists, so a type without one keeps
                 // rank 0.
                 arrayRank = t.ArrayRank;
+            }
+            // Text is captured only when the parts copied above are not enough to build it, so
+            // this has to come last.
+            if (!HasTextParts){
+                ct = t.GetCanonicalText();
             }
         }
 
@@ -104,8 +105,8 @@
         /// <summary>
         /// Builds text from the stored parts. Names use re's qualified name, or else ct. An array
         /// of base "System.Int32" with rank 2 gives "System.Int32[,]", and a pointer appends "*".
-        /// Unknown kinds give "Unknown". Array and pointer kinds need a base type, and arrays need
-        /// a rank of at least 1, or this throws.
+        /// Other kinds, arrays and pointers without a base type, and arrays with a rank below 1
+        /// give ct, or "Unknown" when there is no ct.
         /// </summary>
         string SciType.GetCanonicalText() {
             string s = null;
@@ -123,16 +124,20 @@
                     }
                     break;
                 case SciTypeKind.SCI_ARRAY:
+                    if (!HasTextParts)
+                        goto default;
                     s =  baseType.GetCanonicalText() + "[" + new String(',', arrayRank - 1) + "]";
                     break;
                 case SciTypeKind.SCI_POINTER:
+                    if (!HasTextParts)
+                        goto default;
                     s = baseType.GetCanonicalText() + "*";
                     break;
                 case SciTypeKind.SCI_VOID:
                     s = "void";
                     break;
                 default:
-                    s = "Unknown";
+                    s = ct != null ? ct : "Unknown";
                     break;
             }
             return s;
@@ -285,6 +290,25 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the canonical text can be built from the stored parts without ct.
+        /// </summary>
+        private bool HasTextParts {
+            get {
+                switch (kind){
+                    case SciTypeKind.SCI_NAMEUSE:
+                    case SciTypeKind.SCI_INSTANTIATION:
+                        return re != null;
+                    case SciTypeKind.SCI_ARRAY:
+                        return baseType != null && arrayRank > 0;
+                    case SciTypeKind.SCI_POINTER:
+                        return baseType != null;
+                    default:
+                        return kind == SciTypeKind.SCI_VOID;
+                }
+            }
+        }
+
         private SciObject AsSciObject
         {
             get { return this; }
